When the mapping tables are built, a failed step gives the caller a failed result with no error text. This happens when refilling the KK, LA, NBA or BAV table, clearing the LAsonstige table, or inserting one of its fixed blocks. Nothing is logged for those failures either. So the mapping form cannot tell the user what went wrong.

Also, if the insert that refills a map table throws after its truncate succeeded, the failure is reported as success. The method then carries on with an emptied table.

Each failure should come back as a failed result that names the table or step and includes the underlying error text.

GetLuGTemplateTables starts with a result whose OpSucceeded is false. At each step it checks another call's result and, on failure, does `return result;`. The method's own comment says so plainly: the early returns hand back the result without the failing step's error message. The failing Result from UpdateTemplateTable or ExecuteQuery is thrown away. The caller gets a false flag and whatever ErrorMessage a fresh Result carries by default. The mapping form and the mapping tests both call this method with the client's mandant and berater and then look at the result. A failure therefore reaches the user with no hint whether the KK copy, the LA copy, the LAsonstige truncate or one of its fixed inserts broke.

Only the catch block at the end logs anything and fills ErrorMessage, and only when an exception escapes. A step that fails by returning OpSucceeded false leaves no trace in the log. The nested helper might have logged, but only when it caught an exception itself.

There is a second weakness in UpdateTemplateTable. It assigns the result of Common.AppWorkDb.TruncateTable to result. If that succeeds, result.OpSucceeded is true. If the later insert then throws instead of returning a failed Result, the catch only sets ErrorMessage and logs. The result still says OpSucceeded is true. GetLuGTemplateTables then treats a truncated but unfilled map table as a success and goes on to build select and update commands over an empty table. The catch has to mark the result as failed explicitly. This is the one place where visible behaviour changes beyond the message: such a case now stops GetLuGTemplateTables at that section instead of silently continuing.

I considered setting result.ErrorMessage in place before each `return result;`. That leaves eight copies of the same two or three lines, each with its own string handling. A small private static helper, StepFailed, keeps one rule instead. It takes the failing step's Result and a German description of the step. It builds a new failed Result whose message is the description, followed by a colon and the step's own message when there is one, or by a period when there is none. It also logs that text with the same "GetLUGMappingTables(...) failed : " prefix the catch already uses, so exception failures and returned failures look alike in the log. Building a new Result instead of mutating the step's object keeps the step result untouched. It also reuses the two-argument constructor the file already calls in SaveTemplate.

The descriptions follow the existing German log texts in DeleteFromSpeicherungTemplateTables. They use the table constants, so a message names the real table, for example TORDEREL.LuG_map_KK. The copy steps say the table could not be filled, the LAsonstige truncate says it could not be cleared, and each of the three fixed inserts names its block, so the user can tell which source triggered it. To keep the call sites readable, I declare one local stepResult at the top of the method and assign it before each check, instead of nesting the call inside the if.

Take mandant 12 and berater 3456, and suppose the LA insert fails with a message such as "Invalid column name 'LuGLAName'." Today the caller gets OpSucceeded false and an empty or null ErrorMessage, and nothing is logged at that point. With the new lines, the caller gets OpSucceeded false and the message "Die Tabelle TORDEREL.LuG_map_LA konnte nicht gefüllt werden: Invalid column name 'LuGLAName'.", and the same text is logged. If the step's Result carries no message, the text ends after "gefüllt werden." with a period.

Now suppose the KK truncate succeeds and the insert throws. Today UpdateTemplateTable returns OpSucceeded true with the exception text in ErrorMessage, and GetLuGTemplateTables continues with the LA section. Afterwards, UpdateTemplateTable returns OpSucceeded false. GetLuGTemplateTables stops with "Die Tabelle TORDEREL.LuG_map_KK konnte nicht gefüllt werden: " plus the exception text. All ten ref commands stay null, because they were reset before the try.

Several things stay as they are. The order of the sections, the reset of the ref commands, the path that returns success when all three temp tables are empty, the catch at the end of GetLuGTemplateTables, and the commands built on success. The comment at the top of the method is wrong after this and has to say that early returns now carry a message naming the failed step. The comments at each section that say a failure stops the method stay true.

A test should force one step to fail and pin two things: the returned result is not successful, and its ErrorMessage starts with the description of that table, for example containing "TORDEREL.LuG_map_KK". A second test should make the insert in UpdateTemplateTable throw after a successful truncate and assert that GetLuGTemplateTables then reports failure. The existing tests that build the grids and save templates should keep passing unchanged, since the success path is unaffected.

@@ -321,8 +321,10 @@
             , ref SqlCommand updateDTableCmdSonstigeLA)
         {
             // The result stays failed unless every section completes. The early returns below hand
-            // back this result without the failing step's error message.
+            // back a failed result whose message names the step that failed, followed by that
+            // step's own error message when it has one.
             var result = new Result { OpSucceeded = false };
+            Result stepResult;
 
             // Every command returned through the ref parameters is bound to this one shared
             // connection.
@@ -356,7 +358,11 @@
                 // example, mandant 12 and berater 3456 give "LuGMandant = '12' AND LuGBerater =
                 // '3456'". The view rows are copied into the KK table after it is truncated, and a
                 // failed copy returns at once.
-                if (!UpdateTemplateTable(KKMapTable, KKTableColumns, selectStr).OpSucceeded) { return result; }
+                stepResult = UpdateTemplateTable(KKMapTable, KKTableColumns, selectStr);
+                if (!stepResult.OpSucceeded)
+                {
+                    return StepFailed(stepResult, $"Die Tabelle {KKMapTable} konnte nicht gefüllt werden");
+                }
 
                 //Tabelle für KK-Auswahl   
                 selectDTableCmdKK =
@@ -393,7 +399,11 @@
                             "AND (LuGLANummer <> 0 AND LuGLANummer IS NOT NULL)) ORDER BY LuGBerater, LuGMandant, LuGLANummer";
                 // SELECT DISTINCT keeps each combination of the four columns only once in the LA
                 // map table before the grid reads it.
-                if (!UpdateTemplateTable(LAMapTable, LATableColumns, selectStr).OpSucceeded) { return result; }
+                stepResult = UpdateTemplateTable(LAMapTable, LATableColumns, selectStr);
+                if (!stepResult.OpSucceeded)
+                {
+                    return StepFailed(stepResult, $"Die Tabelle {LAMapTable} konnte nicht gefüllt werden");
+                }
 
                 //Tabelle für Lohn- & Gehaltsartenauswahl
                 selectDTableCmdLA = new SqlCommand("SELECT ID 'Nr.', LuGLANummer 'LA.-Nr', LuGLAName 'Bezeichnung', LodasLANummer 'LA-Nr. LODAS', LodasLAStamm 'Stammlohnart' " +
@@ -420,7 +430,11 @@
                             "AND (LuGNBANummer <> 0 AND LuGNBANummer IS NOT NULL)) ORDER BY LuGBerater, LuGMandant, LuGNBANummer";
                 // This follows the same truncate-and-copy pattern for NBA, filtered by the same
                 // mandant and berater literals, and stops the method if the copy fails.
-                if (!UpdateTemplateTable(NBAMapTable, NBATableColumns, selectStr).OpSucceeded) { return result; }
+                stepResult = UpdateTemplateTable(NBAMapTable, NBATableColumns, selectStr);
+                if (!stepResult.OpSucceeded)
+                {
+                    return StepFailed(stepResult, $"Die Tabelle {NBAMapTable} konnte nicht gefüllt werden");
+                }
 
                 //Tabelle für Nettobezüge- & abzüge
                 selectDTableCmdNBA =
@@ -451,7 +465,11 @@
 
                 // BAV rows are filtered and sorted by Vertragsart. Vertragsart is not part of the
                 // grid select below.
-                if (!UpdateTemplateTable(BAVMapTable, BAVTableColumns, selectStr).OpSucceeded) { return result; }
+                stepResult = UpdateTemplateTable(BAVMapTable, BAVTableColumns, selectStr);
+                if (!stepResult.OpSucceeded)
+                {
+                    return StepFailed(stepResult, $"Die Tabelle {BAVMapTable} konnte nicht gefüllt werden");
+                }
 
                 //Tabelle für BetrAVG Liste
                 selectDTableCmdBAV =
@@ -477,7 +495,11 @@
                 // The LAsonstige table is not copied from a view. It is cleared through the
                 // private helper, and a failed clear stops the method. It is then refilled with
                 // fixed rows.
-                if (!ExecuteQuery("TRUNCATE TABLE TORDEREL.LuG_map_LAsonstige").OpSucceeded) { return result; }
+                stepResult = ExecuteQuery("TRUNCATE TABLE TORDEREL.LuG_map_LAsonstige");
+                if (!stepResult.OpSucceeded)
+                {
+                    return StepFailed(stepResult, $"Die Tabelle {LASonstigeMapTable} konnte nicht geleert werden");
+                }
                 // Each block inserts fixed names with LodasLANummer set to NULL, for the grid to
                 // fill through the update command, and a fixed LodasLAStamm value. Here mandant
                 // and berater are written unquoted, as numbers.
@@ -533,17 +555,29 @@
                 // rows alone add six rows.
                 if (dTableFrmAzk.Rows.Count != 0)
                 {
-                    if (!ExecuteQuery(azkStr).OpSucceeded) { return result; }
+                    stepResult = ExecuteQuery(azkStr);
+                    if (!stepResult.OpSucceeded)
+                    {
+                        return StepFailed(stepResult, $"Die Az-Konto-Einträge konnten nicht in {LASonstigeMapTable} eingefügt werden");
+                    }
                 }
 
                 if (dTableFrmFirmenwagen.Rows.Count != 0)
                 {
-                    if (!ExecuteQuery(fwStr).OpSucceeded) { return result; }
+                    stepResult = ExecuteQuery(fwStr);
+                    if (!stepResult.OpSucceeded)
+                    {
+                        return StepFailed(stepResult, $"Die Firmenwagen-Einträge konnten nicht in {LASonstigeMapTable} eingefügt werden");
+                    }
                 }
 
                 if (dTableFrmMutterschutz.Rows.Count != 0)
                 {
-                    if (!ExecuteQuery(mutterStr).OpSucceeded) { return result; }
+                    stepResult = ExecuteQuery(mutterStr);
+                    if (!stepResult.OpSucceeded)
+                    {
+                        return StepFailed(stepResult, $"Die Mutterschutz-Einträge konnten nicht in {LASonstigeMapTable} eingefügt werden");
+                    }
                 }
 
                 //Tabelle für sonstige Lohnkomponenten
@@ -614,11 +648,32 @@
             }
             catch (Exception e)
             {
+                // The truncate may already have succeeded, so the result is marked failed here
+                // instead of keeping the truncate's success.
+                result.OpSucceeded = false;
                 result.ErrorMessage = e.Message;
                 LoggingService.Log(LogLevelEnum.Error, "UpdateTemplateTable(...) failed : " + e.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// This method builds the failed result for a step of GetLuGTemplateTables, naming the
+        /// step and adding the step's own error message when there is one.
+        /// </summary>
+        /// <param name="stepResult"></param>
+        /// <param name="stepDescription"></param>
+        /// <returns></returns>
+        private static Result StepFailed(Result stepResult, string stepDescription)
+        {
+            var message = string.IsNullOrEmpty(stepResult?.ErrorMessage)
+                ? stepDescription + "."
+                : stepDescription + ": " + stepResult.ErrorMessage;
+
+            LoggingService.Log(LogLevelEnum.Error, "GetLUGMappingTables(...) failed : " + message);
+
+            return new Result(false, message);
         }
 
         /// <summary>
